The test arena looks up the mech2 spawners when the level starts but never uses them: the wave ends after the mech1 phase and final_door opens, so the second mech group never appears. The arena should end with a proper finale. After the current mech1 push, the mech2 group should fight on its own. Then all mechs from both groups should come back with the guards for a last push. The door should open only once every one of those enemies is dead. Without this, the arena never tests the second mech type.

Right now the constructor fills `mechs1` and `mechs2` from `level.spawners.FindAll`, but only `mechs1` is ever passed to `level.SpawnAllTimed`. The coroutine finishes its last phase by waiting on the anchored regex `^(?:guards1|guards2|mech1)$`. It then calls `level.objects.Find<Door>("final_door").Open()` and sets the music action back to 1. Any spawner named mech2 placed in the arena is dead weight: it is looked up and then forgotten. The gap is in the wave script itself, not in the level data. The header comment says the coroutine spawns the groups, and mech2 is simply left out.

I want the finale to follow the same shape as the earlier phases, so it reads as part of the same script. First come a short breather with rewards and the calmer music level, then the new group alone, then a mixed push. The existing mech1 phase already works this way: mechs alone, `WaitForDeath`, rewards, then guards plus mechs, and a wait on a combined regex. Repeating that pattern for mech2 keeps the pacing predictable. It also keeps the music parameter values limited to the ones the script already sets (1, 2, 4). I am not inventing a new music state that the track may not have.

For the mixed push I need one array holding both mech groups. I could call `SpawnAllTimed` twice, once for `mechs1` and once for `mechs2`, but then both groups would always arrive in a fixed order and the shuffle would only mix within a group. The file already has the idiom I want: `guards_wave2` is built with an anchored, case-insensitive alternation, so it holds the guards1 and guards2 spawners in one array. I will add a `mechs_all` field filled in the constructor with `^(?:mech1|mech2)$`. It is looked up once, like the other groups, so the header's statement that groups are found in the constructor and reused stays true. Shuffling `mechs_all` then interleaves the two mech types from run to run.

The anchoring matters for the same reasons as in the guard regex. `mech1` and `mech2` match, and so do `Mech2` or `MECH1` because of the "i" flag. A spawner called `mech20` or `big_mech1` does not match. The mech2 spawners also sit in `mechs2`, so shuffling `mechs_all` reorders a separate array and does not disturb the order of `mechs1` or `mechs2`. `Utils.Shuffle` is used without assignment here, as elsewhere in the file, because it reorders in place.

The final wait has to cover everything the last push spawns. It spawns `guards_wave2` and `mechs_all`, so the regex becomes `^(?:guards1|guards2|mech1|mech2)$`. As in the existing phases, the name search runs only after the `SpawnAllTimed` calls have finished, so the freshly spawned actors are included. The solo mech2 phase waits on `level.objects.FindAll("mech2")`, mirroring the existing `FindAll("mech1")` call. That probably returns only the spawned actors that carry exactly that name, as the mech1 phase already relies on.

The door and the music reset move to the very end of the coroutine, after the last wait. Before them the script plays `rewards_wave2` with the calmer music level and a half-second pause, exactly as it does after the second guard wave. The comment at the top of the file says the coroutine "finally opens final_door". That is still true, but it no longer describes the phases, so I will rewrite that sentence to name the mech2 finale and make clear the door opens only after the last push.

Consider an arena with two mech1 spawners, two mech2 spawners, and guard spawners named guards1 and guards2. Today `mechs2` holds two spawners that never fire. The coroutine opens the door right after the mixed guards/mech1 push dies, so roughly two mech1 spawns at 4 seconds apart plus the guards are the last enemies. With the new lines, after that same push the player gets `rewards_wave2`, the two mech2 spawns at the 4-second interval, and then `rewards_wave1`. Next comes `guards_wave2` and a four-spawner `mechs_all` in shuffled order, probably spaced 4 seconds apart given the interval argument. Only after all of those die do the second reward spawn and the door follow.

One edge case is an arena with no mech2 spawners at all. Then `mechs2` is empty and `mechs_all` holds only the mech1 spawners. `SpawnAllTimed` on an empty array probably completes at once, and `WaitForDeath` on an empty list probably returns immediately. If so, the solo phase collapses to a reward spawn and the wave still finishes. Both behaviours still have to be checked in the level API before this arena is relied on without mech2. Flipping the switch again is unaffected, because the switch handler still only calls `level.RunWave("wave1", mech_wave1())`.

I am deliberately leaving the earlier phases as they are, including the shuffle of `guards_wave1` before the mech1 spawn and the reuse of `guards_wave2` in the first mixed push. They are not part of this gap. Changing them would alter the pacing players already know from the first half of the arena.

A test run of the arena should pin down the following. Mech2 actors appear only after every guard and mech1 from the previous push is dead. The door stays shut while any mech2 spawned in the final push is alive. The order of mechs in the last push varies between runs. With no mech2 spawners placed, the wave still reaches the door instead of hanging on an empty wait.

@@ -1,7 +1,9 @@
 /*
  * Runs a test arena. Music starts with the action parameter at 0 and a trigger raises it to 1.
  * Flipping wave1_switch starts a coroutine through level.RunWave. The coroutine spawns shuffled
- * spawner groups, waits for those actors to die, spawns rewards, and finally opens final_door.
+ * spawner groups, waits for those actors to die and spawns rewards. After the guard and mech1
+ * phases, the mech2 group fights on its own, then every mech returns together with the guards;
+ * final_door opens only once that last push is dead.
  * Spawner groups are looked up once in the constructor and reused by the coroutine. The teleport's
  * teleport_end event moves on to gate1.
  */
@@ -19,6 +21,7 @@
 	LevelAPI level;
 	ScriptCallbacks callbacks;
 	Spawner[] mechs1, mechs2;
+	Spawner[] mechs_all;
 	Spawner[] guards_wave1, guards_wave2;
 	Switch wave1_switch;
 	Spawner[] rewards_wave1; 
@@ -37,6 +40,9 @@
 
 		mechs1 = level.spawners.FindAll("mech1");
 		mechs2 = level.spawners.FindAll("mech2");
+		// Both mech groups in one array, so the final push can shuffle mech1 and mech2 together.
+		// Like the guard alternation below, the anchors match exactly mech1 or mech2.
+		mechs_all = level.spawners.FindAll(Utils.Regex(@"^(?:mech1|mech2)$", "i"));
 		guards_wave1 = level.spawners.FindAll("guards1");
 		// The anchored alternation matches exactly guards1 or guards2, so the second guard wave
 		// reuses the guards1 spawners and adds the guards2 spawners.
@@ -87,6 +93,23 @@
 		yield return level.SpawnAllTimed(guards_wave2, 1f);
 		yield return level.SpawnAllTimed(mechs1, 4f);
 		yield return PlatformerActor.WaitForDeath(level.objects.FindAll(Utils.Regex(@"^(?:guards1|guards2|mech1)$", "i")));
+		level.Music.SetParam("action", 2);
+		yield return level.SpawnAllTimed(rewards_wave2, 0.1f);
+		yield return new WaitForSeconds(0.5f);
+		// Finale: the mech2 group alone first, then every mech together with the guards.
+		level.Music.SetParam("action", 4);
+		Utils.Shuffle(mechs2);
+		yield return level.SpawnAllTimed(mechs2, 4f);
+		yield return PlatformerActor.WaitForDeath(level.objects.FindAll("mech2"));
+		yield return level.SpawnAllTimed(rewards_wave1, 0.1f);
+		Utils.Shuffle(guards_wave2);
+		Utils.Shuffle(mechs_all);
+		yield return level.SpawnAllTimed(guards_wave2, 1f);
+		yield return level.SpawnAllTimed(mechs_all, 4f);
+		yield return PlatformerActor.WaitForDeath(level.objects.FindAll(Utils.Regex(@"^(?:guards1|guards2|mech1|mech2)$", "i")));
+		level.Music.SetParam("action", 2);
+		yield return level.SpawnAllTimed(rewards_wave2, 0.1f);
+		yield return new WaitForSeconds(0.5f);
 		level.objects.Find<Door>("final_door").Open();
 		level.Music.SetParam("action", 1);
 	}
